Library sync treats the whole loan list as all or nothing. If one loan has an unexpected entry, or its downloaded file has no metadata, an exception ends the sync: the progress dialog stays open and books already fetched in that run never reach the library. They are also skipped next time, because their files are already in the temp folder.

One bad loan should not cost the user the others. Every loan that can be fetched should be added, the dialog should always close, and the user should then be told which loans failed.

The sync handler works in two passes after the response is parsed. The first walks the loans and collects a pair of strings for each ebook, the download URL and an id. The second downloads each pair to a fixed URLLink.acsm in a temp folder, reads the title and resource from it, and either moves it to a file named after the title or deletes it. Only after the last loan does AddBooks receive the collected names, and only after that does result.Close() run. Nothing in either pass catches an exception, so any single loan can stop everything behind it.

There are several ways for that to happen. In the collecting pass, a loan whose urlsDownload is null throws, and so does a Loan2 whose urlsDownload is empty, because element 0 is read unconditionally. In the download pass, a missing metadata node is turned into an XmlException on purpose, and a failed download or unreadable XML probably throws as well. A URL without a question mark throws too, because the code splits on it and takes index 1.

The consequence is worse than an interrupted run. Take two ebook loans, where the first is fine and titled "Uno" and the second comes back without metadata. Under the present lines the first download is moved to Uno.acsm in temp and its path goes into afegir. The second throws, so AddBooks is never reached and the dialog is never closed. On the next sync the first loan is downloaded again, File.Exists finds Uno.acsm, and the fresh copy is deleted without being added. The good book is stuck because of its neighbour.

With the new lines the same input gives a different result. The first loan returns the path of Uno.acsm, the second is caught and recorded, and AddBooks receives the one good path. The dialog then closes and a message names the second loan. Since the good file is handed over in the same run that moved it, a bad neighbour no longer strands it.

I catch per loan rather than putting one try around the whole pass. A single outer catch would close the dialog and show an error, but it would still throw away the books fetched before the failure, which is the real damage. Calling AddBooks inside the loop would rescue the earlier books but not the later ones, and it would give up handing the new files over in one call. Catching around each loan keeps that single call and loses only the loan that fails.

The collecting pass needs the same treatment, and it has three loops over three loan types with different layouts. I don't want three copies of a try block, so each loop passes a small function that builds the pair or returns null when the loan is not an ebook, and one helper runs it and records a failure. The expressions inside those functions are the ones the loops already use, so which loans count as ebooks, and which strings are taken from them, does not change.

A loan that cannot be read has no usable id, so I label it by its place in the list: the third loan becomes "#3". The counter advances for every loan, ebook or not, so the number matches the order the server sent. Such a loan might not be an ebook at all, and then the user sees a notice about something sync would have ignored. I accept that, because the code cannot tell the two cases apart and staying silent could hide a real ebook.

For a failed download I use the id. The present loop extracts the resid parameter from the URL into id[1], yet nothing afterwards in that block reads it; the duplicate check uses the resource from the XML. So a URL without a query string currently kills the sync over a value nobody uses. I move that extraction to the failure path, where it finally has a purpose. A parameter of resid=urn%3Aid%3A7 still becomes "urn:id:7", and a URL with no question mark falls back to the loan's own second item. As a result, a loan with such a URL is now downloaded like any other.

The fixed URLLink.acsm name matters once the loop carries on after a failure. Today a throw leaves that file behind, and the next download would meet it. I delete it in a finally block for each loan, whatever the outcome. After a successful move there is nothing at that path, and File.Delete does not complain about a missing file as long as the folder exists, which is ensured before the loop starts.

The two branches that wrap a single loan need a small correction as well. They build a one-item list and then test whether the list is null, which it never is, so a null loan travels on as a list holding null. Today that would blow up in the loop. With failures now recorded, it would instead show up as "#1" for an account that has no loan to sync. I keep the variable null when the loan is null, so the check that already follows does its job and closes the dialog.

The dialog itself moves into a finally around the download pass. Per-loan failures no longer escape, but creating the temp folder or the AddBooks call could still throw, and neither belongs to one loan. Those exceptions keep propagating as they do now; the difference is that the dialog no longer stays on screen. The report comes after the close, the same order the other error paths follow.

For the report I reuse the sync_failed text and put one label per line beneath it, with a warning icon instead of the error icon, because part of the sync may well have worked. A dedicated sentence would read better, but it would need a new translation key in the localisation data, and I don't know what GetTranslation returns for a key it lacks. The handler is public, so other code probably triggers it too; any such caller now gets this message box where an exception used to escape.

Some things I leave alone on purpose. A file already in temp under the same title still causes the loan to be skipped quietly, which includes files stranded by an earlier interrupted sync. Handing those over automatically risks duplicates if some book in the library lacks a matching ResourceId, and that needs checking first. Also, if the connection drops halfway, each remaining loan is still tried and reported, which may be slow but gives a complete list.

Tests should pin down the mixed case above all: a good loan, one without metadata, then another good one must yield one AddBooks call with two paths and a report with one label. Beyond that I would cover an empty urlsDownload in second place giving "#2", a URL without a query string downloading normally, a single null loan ending without a message, and URLLink.acsm being gone after both success and failure. The static calls to Functions and App.presenter make this awkward to isolate, so some of it may have to be checked by hand against prepared responses.

@@ -3,8 +3,8 @@
  * clicks to the shared App.presenter or the main window. It also runs a manual loan sync: it logs
  * in with credentials stored in the registry and fetches the loan list as JSON, trying several
  * response shapes in turn. For each ebook loan, it downloads an .acsm file into a temp folder and
- * adds the new ones to the library. A click on the account button fills and positions a popup that
- * lives on the bottom toolbar.
+ * adds the new ones to the library; a loan that fails is skipped and named in a message at the end.
+ * A click on the account button fills and positions a popup that lives on the bottom toolbar.
  */
 using DLReader.Common;
 using DLReader.Logic;
@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Sync runs in order: network check, login, JSON fetch, format detection, then a download
-        /// and dedup pass per ebook loan; each failure closes the progress dialog before it
-        /// returns.
+        /// and dedup pass per ebook loan. A failure before the loans are known closes the progress
+        /// dialog and returns; a failure in one loan only skips that loan, and the skipped ones
+        /// are reported together once the dialog is closed.
         /// </summary>
         public void botonSincronizar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -114,7 +115,8 @@
                 }
 
                 dialog = new WaitDialog(DLReader.Localization.Localizer.GetTranslation("sync_in_progress"));
-                // Once this dialog is shown, every later return path calls result.Close().
+                // Once this dialog is shown, every later return path calls result.Close(), and the
+                // download pass closes it in a finally block.
                 result = new ProgressDialog(dialog);
                 result.Show();
 
@@ -180,7 +182,9 @@
                         responseData = JsonConvert.DeserializeObject<Respuesta2>(respuesta);
                         // This shape carries a single Loan rather than a list, so it is wrapped in
                         // a one-item list and handled like the list shape.
-                        fondo = new System.Collections.Generic.List<Common.Loan>() { (responseData as Respuesta2).response.loan };
+                        // A null loan leaves the list null, so the check below sees it.
+                        Common.Loan unico = (responseData as Respuesta2).response.loan;
+                        fondo = unico == null ? null : new System.Collections.Generic.List<Common.Loan>() { unico };
                         if (fondo == null)
                         {
                             result.Close();
@@ -212,7 +216,9 @@
                         responseData = JsonConvert.DeserializeObject<Respuesta4>(respuesta);
                         // Single Loan2 shape, wrapped the same way so the Loan2 loop below can
                         // handle it.
-                        fondo1 = new System.Collections.Generic.List<Common.Loan2>() { (responseData as Respuesta4).response.loan };
+                        // A null loan leaves the list null here too.
+                        Common.Loan2 unico = (responseData as Respuesta4).response.loan;
+                        fondo1 = unico == null ? null : new System.Collections.Generic.List<Common.Loan2>() { unico };
                         if (fondo1 == null)
                         {
                             result.Close();
@@ -230,7 +236,11 @@
 
                 List<string[]> nuevos_ids = new List<string[]>();
 
-                UrlDownload uri;
+                // Labels of the loans that could not be read or downloaded, for the final message.
+                List<string> fallidos = new List<string>();
+                // One-based place of the loan in the list; it labels a loan that cannot be read,
+                // because such a loan has no usable id.
+                int posicion = 0;
                 // The list that ended up non-null shows which shape parsed; fondo2 is used only
                 // when the Respuesta5 attempt succeeded and the other lists stayed null.
                 if (fondo != null)
@@ -239,10 +249,9 @@
                     {
                         // Contains looks for an element exactly equal to TIPO_EBOOK. Item 0 is
                         // then taken as the download URL and item 1 as an id.
-                        if (loan.urlsDownload.item.Contains("TIPO_EBOOK"))
-                        {
-                            nuevos_ids.Add(new string[] { loan.urlsDownload.item[0], loan.urlsDownload.item[1] });
-                        }
+                        LeerPrestamo(() => loan.urlsDownload.item.Contains("TIPO_EBOOK")
+                            ? new string[] { loan.urlsDownload.item[0], loan.urlsDownload.item[1] }
+                            : null, ++posicion, nuevos_ids, fallidos);
                     }
                 }
                 else if (fondo1 != null)
@@ -250,10 +259,9 @@
                     foreach (Loan2 loan in fondo1)
                     {
                         // Only the first urlsDownload entry of each Loan2 is checked.
-                        if (loan.urlsDownload[0].Contains("TIPO_EBOOK"))
-                        {
-                            nuevos_ids.Add(new string[] { loan.urlsDownload[0][0], loan.urlsDownload[0][1] });
-                        }
+                        LeerPrestamo(() => loan.urlsDownload[0].Contains("TIPO_EBOOK")
+                            ? new string[] { loan.urlsDownload[0][0], loan.urlsDownload[0][1] }
+                            : null, ++posicion, nuevos_ids, fallidos);
                     }
                 }
                 else
@@ -262,79 +270,146 @@
                     {
                         // Find returns the first download entry holding TIPO_EBOOK, or null when
                         // the loan has none, and such loans are skipped.
-                        uri = loan.urlsDownload.Find(x => x.item.Contains("TIPO_EBOOK"));
-                        if (uri != null)
+                        LeerPrestamo(() =>
                         {
-                            nuevos_ids.Add(new string[] { uri.item[0], uri.item[1] });
-                        }
-                    }
-                }
-
-                if (nuevos_ids.Count > 0)
-                {
-                    List<string> afegir = new List<string>();
-                    foreach (string[] id in nuevos_ids)
-                    {
-                        // The URL's query part is split into parameters, and a URL with no "?"
-                        // throws here. Substring(6) drops "resid=", and only %3A is decoded, so
-                        // "resid=urn%3Aid%3A7" gives "urn:id:7".
-                        string[] ur = id[0].Split('?')[1].Split('&');
-                        foreach (string sdk in ur)
-                            if (sdk.StartsWith("resid")) id[1] = sdk.Substring(6).Replace("%3A", ":");
-
-                        string temporal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + DLReader.Properties.Resources.nombreApp + "\\temp";
-                        if (!System.IO.Directory.Exists(temporal))
-                            System.IO.Directory.CreateDirectory(temporal);
-                        // Every loan downloads to the same URLLink.acsm path, so the file must be
-                        // moved or deleted before the next iteration.
-                        Functions.DescargarLibro(id[0], temporal + "\\URLLink.acsm");
-
-                        XmlElement xml = Functions.AbrirXML(temporal + "\\URLLink.acsm");
-                        XmlElement metadata = Functions.TryGetXMLNode(xml, "metadata");
-                        if (metadata == null) throw new XmlException("Fake exception");
-                        String nombreArchivo = Functions.GetXMLValue(metadata, "dc:title", "") + ".acsm";
-                        // Invalid filename characters are removed by splitting at them and joining
-                        // the pieces, so a title "A/B: C" becomes "AB C.acsm" on Windows.
-                        String nombreLibro = temporal + "\\" + String.Concat(nombreArchivo.Split(Path.GetInvalidFileNameChars()));
-                        // The duplicate check below uses the resource value read from the
-                        // downloaded XML.
-                        String resid = Functions.GetXMLValue(xml, "resource", "");
-
-                        if (nombreLibro != "")
-                        {
-                            bool existeixAix = false;
-                            // Any book that is not an ACSMBook is read as a LocalBook to get its
-                            // ResourceId.
-                            foreach (BookBase bu in App.presenter.Library.Books)
-                            {
-                                string recurs;
-                                if (bu is ACSMBook)
-                                    recurs = (bu as ACSMBook).ResourceId;
-                                else
-                                    recurs = (bu as LocalBook).ResourceId;
-
-                                if (recurs == resid) { existeixAix = true; break; }
-                            }
-                            // A file is kept only when no file of that title exists in temp and no
-                            // library book shares its resource. Otherwise the download is deleted,
-                            // so the fixed temp name is free again.
-                            if (!File.Exists(nombreLibro) && !existeixAix)
-                            {
-                                File.Move(temporal + "\\URLLink.acsm", nombreLibro);
-                                afegir.Add(nombreLibro);
-                            }
-                            else
-                                File.Delete(temporal + "\\URLLink.acsm");
-                        }
-
-                    }
-                    // New files are handed to the presenter in one AddBooks call after the loop.
-                    if (afegir.Count > 0)
-                        App.presenter.AddBooks(afegir.ToArray());
-                }
-
-                result.Close();
-            }
+                            UrlDownload uri = loan.urlsDownload.Find(x => x.item.Contains("TIPO_EBOOK"));
+                            return uri == null ? null : new string[] { uri.item[0], uri.item[1] };
+                        }, ++posicion, nuevos_ids, fallidos);
+                    }
+                }
+
+                try
+                {
+                    DescargarPrestamos(nuevos_ids, fallidos);
+                }
+                finally
+                {
+                    result.Close();
+                }
+                InformarFallidos(fallidos);
+            }
+        }
+
+        /// <summary>
+        /// Runs leer for one loan and keeps the URL and id it returns; null means the loan is not
+        /// an ebook. A loan whose entries cannot be read is recorded by its position instead.
+        /// </summary>
+        private static void LeerPrestamo(Func<string[]> leer, int posicion, List<string[]> nuevos_ids, List<string> fallidos)
+        {
+            try
+            {
+                string[] id = leer();
+                if (id != null)
+                    nuevos_ids.Add(id);
+            }
+            catch (Exception)
+            {
+                fallidos.Add("#" + posicion);
+            }
+        }
+
+        /// <summary>
+        /// Downloads every loan, recording the ones that fail, and hands the new files to the
+        /// presenter in one AddBooks call after the loop.
+        /// </summary>
+        private static void DescargarPrestamos(List<string[]> nuevos_ids, List<string> fallidos)
+        {
+            if (nuevos_ids.Count == 0)
+                return;
+
+            string temporal = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + DLReader.Properties.Resources.nombreApp + "\\temp";
+            if (!System.IO.Directory.Exists(temporal))
+                System.IO.Directory.CreateDirectory(temporal);
+
+            List<string> afegir = new List<string>();
+            foreach (string[] id in nuevos_ids)
+            {
+                try
+                {
+                    string nombreLibro = DescargarPrestamo(id[0], temporal);
+                    if (nombreLibro != null)
+                        afegir.Add(nombreLibro);
+                }
+                catch (Exception)
+                {
+                    fallidos.Add(ObtenerEtiqueta(id));
+                }
+            }
+            if (afegir.Count > 0)
+                App.presenter.AddBooks(afegir.ToArray());
+        }
+
+        /// <summary>
+        /// Downloads one loan and returns the path of its new file, or null when a file of that
+        /// title exists in temp or a library book shares its resource.
+        /// </summary>
+        private static string DescargarPrestamo(string url, string temporal)
+        {
+            // Every loan downloads to this same path, so the finally block always frees it.
+            string descarga = temporal + "\\URLLink.acsm";
+            try
+            {
+                Functions.DescargarLibro(url, descarga);
+
+                XmlElement xml = Functions.AbrirXML(descarga);
+                XmlElement metadata = Functions.TryGetXMLNode(xml, "metadata");
+                if (metadata == null) throw new XmlException("Fake exception");
+                String nombreArchivo = Functions.GetXMLValue(metadata, "dc:title", "") + ".acsm";
+                // Invalid filename characters are removed by splitting at them and joining
+                // the pieces, so a title "A/B: C" becomes "AB C.acsm" on Windows.
+                String nombreLibro = temporal + "\\" + String.Concat(nombreArchivo.Split(Path.GetInvalidFileNameChars()));
+                String resid = Functions.GetXMLValue(xml, "resource", "");
+
+                if (File.Exists(nombreLibro) || EstaEnBiblioteca(resid))
+                    return null;
+
+                File.Move(descarga, nombreLibro);
+                return nombreLibro;
+            }
+            finally
+            {
+                File.Delete(descarga);
+            }
+        }
+
+        private static bool EstaEnBiblioteca(string resid)
+        {
+            // Any book that is not an ACSMBook is read as a LocalBook to get its ResourceId.
+            foreach (BookBase bu in App.presenter.Library.Books)
+            {
+                string recurs;
+                if (bu is ACSMBook)
+                    recurs = (bu as ACSMBook).ResourceId;
+                else
+                    recurs = (bu as LocalBook).ResourceId;
+
+                if (recurs == resid) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names a failed loan by the resid parameter of its URL, or by its own id when the URL
+        /// has none. Only %3A is decoded, so "resid=urn%3Aid%3A7" gives "urn:id:7".
+        /// </summary>
+        private static string ObtenerEtiqueta(string[] id)
+        {
+            string[] partes = (id[0] ?? "").Split('?');
+            if (partes.Length > 1)
+                foreach (string sdk in partes[1].Split('&'))
+                    if (sdk.StartsWith("resid=")) return sdk.Substring(6).Replace("%3A", ":");
+            return id[1];
+        }
+
+        private static void InformarFallidos(List<string> fallidos)
+        {
+            if (fallidos.Count == 0)
+                return;
+
+            // One label per line under the general text; a warning, as other loans may be added.
+            string mensaje = DLReader.Localization.Localizer.GetTranslation("sync_failed") + System.Environment.NewLine + System.Environment.NewLine
+                + String.Join(System.Environment.NewLine, fallidos);
+            System.Windows.Forms.MessageBox.Show(mensaje, Properties.Resources.nombreApp, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void cuenta_Click(object sender, System.Windows.RoutedEventArgs e)
